The drag-to-zoom command picks its magnification from the longer side of the dragged rectangle only. When the rectangle's proportions differ from the drawing area's, the other direction no longer fits and part of the chosen region ends up off screen. A drag along a straight horizontal or vertical line also has a badly defined zoom centre. The region the user drags out should always end up fully visible and centred, lines included. A zero-size drag should end the command without disturbing the current scale.

The command waits for two left clicks. Once the second click lands somewhere other than the first, AddElement turns the two corners into a new scale and a zoom centre. The corners are held in lstMouseDownPoint. It measures len1 as the vertical distance between them and len2 as the horizontal one, and converts both to unit lengths with Coord.ConvToUnitLength. It does the same to the drawing area's ActualWidth and ActualHeight, so all four numbers are in the same unit.

The scale is chosen by comparing diagonalLength1 (height) with diagonalLength2 (width). If the height is smaller, the width decides and tmpScale is width / diagonalLength2. Otherwise the height decides and tmpScale is height / diagonalLength1. Either way the ratio is rounded to two decimals, away from zero, and setScale is Coord.scale / tmpScale. The trouble is that the longer side of the rectangle is not necessarily the side that limits the fit. That depends on the drawing area's proportions as well.

Take a drawing area 1000 wide and 500 high, and a rectangle 250 wide by 200 tall. Today diagonalLength1 is 200 and diagonalLength2 is 250, so the width branch runs and tmpScale is 4.00. Magnified four times, the rectangle's height becomes 800, which is well past the 500 available, so the top and bottom of what the user selected are cut off. The correct fit uses both directions and takes the smaller one: 1000 / 250 = 4.00 across, 500 / 200 = 2.50 down. That gives 2.50, and setScale becomes Coord.scale / 2.5.

So the fix is to compute a fit ratio per axis and use the minimum. That subsumes the current branches. When the rectangle's proportions happen to match the side chosen today, the minimum picks the same value. The existing example of a 1000-wide area and a 250 by 100 rectangle still gives 4.00 whenever the area is at least 400 high. When the two sides are equal, today the height branch is used, and the minimum now also accounts for the width. That only differs when the area is narrower than it is tall, which is exactly when the old choice was wrong.

A second weakness is how the zoom centre is found. rectCenterPos is the crossing of the rectangle's diagonals: line3 from corner 0 to corner 1, and line4 from (x1, y0) to (x0, y1). That works for a proper rectangle, and corners (100,50) and (300,150) give (200,100). The second click is only rejected when SamePointCheck treats it as the first point again, so a drag along a straight line is accepted. With corners (100,50) and (300,50), line3 runs from (100,50) to (300,50) and line4 from (300,50) to (100,50). These are the same segment. Two coincident lines have no single crossing, so GetCrossLine probably cannot fill in a meaningful point, and rectCenterPos most likely stays at the (0,0) it was initialised with. The zoom would then centre on the origin rather than on what the user dragged over. The same happens for a vertical drag.

The midpoint of the two corners is the crossing of the diagonals whenever that crossing exists, and it is defined for every pair of points. So I replace the diagonal construction with a plain midpoint, computed in a small private helper that takes the two clicked Points and returns a BasePoint. The rectangle example still gives (200,100), and the flat drag now gives (200,50). The declaration of rectCenterPos and the lines after it that copy its coordinates stay as they are. They just receive the midpoint instead of the crossing.

I considered keeping GetCrossLine and falling back to the midpoint only when the lines are parallel. That would mean depending on how GetCrossLine reports failure, which probably differs from what I would guess, and it keeps two ways of computing one point. The midpoint alone is simpler and gives the same result in the cases that work today.

The per-axis fit needs care with zero lengths, which are exactly the flat and vertical drags. A side of zero length places no limit on the magnification in its direction. So the fit-ratio helper returns double.PositiveInfinity for a rectangle side of zero or less, and otherwise area length divided by side length. Math.Min then simply picks the other axis. For the horizontal drag from (100,50) to (300,50), diagonalLength1 is 0, fitHeight is infinite, and fitWidth decides, which matches what the width branch does today. For a vertical drag, fitWidth is infinite and fitHeight decides, which matches today's else branch. Nothing divides by zero along the way.

If both sides are zero, the minimum is still infinite. SamePointCheck should normally stop that case before AddElement runs. Still, nothing in AddElement itself guarantees it, and an infinite ratio would turn into a scale of zero. In that case I end the command through BaseEndCommand and return without calling newSetScale or ReDispCommand, so the current scale is kept. Ending through BaseEndCommand matches what the normal path does at its end.

Rounding stays as it is: two decimals, MidpointRounding.AwayFromZero. Changing it would shift every zoom result slightly, and that is not what this work is about. There is one case rounding can create, though. A fit ratio below 0.005 rounds to 0, and Coord.scale / 0 would be infinite. That would need a rectangle hundreds of times larger than the area, which a drag inside the area should not produce. The division still sits right after the rounding, so I check that tmpScale is greater than zero and otherwise end the command in the same way as the both-zero case. The drawing area having zero width or height also lands here, because its ratio is then 0.

setScale was declared with a dummy 0 and assigned in both branches. Now it is computed once, after the guards, from the single tmpScale. len1 and len2 are still measured with geo.GetLineLen exactly as before. The comment saying len1 is the vertical side and len2 the horizontal one remains true, so I leave those lines alone. The screen-centre computation that follows is not something this task needs to touch, so I leave it too.

Several comments become false and need mending. The file header says the scale comes from the rectangle's longer side. The comment above the old branches describes the longer-side rule and the equal-sides tie-break. The comment above the diagonals says the centre is found as their crossing. I rewrite each to describe the fit in both directions, the zero-side handling and the midpoint. I also add remarks to AddElement saying that a coincident pair of corners, or a fit that cannot become a scale, ends the command with the scale unchanged. Callers create the command with new BaseCommandZoomIn2(page), and nothing about construction or the public members changes. AddElement keeps its signature. The new helpers are private.

Tests should pin down these cases. A 1000 by 500 area with a 250 by 200 rectangle gives Coord.scale / 2.5, where today it gives Coord.scale / 4. A 1000-wide, 400-or-more-high area with a 250 by 100 rectangle still gives Coord.scale / 4. Corners (100,50) and (300,150) give centre (200,100), and corners (100,50) and (300,50) give centre (200,50) with the width deciding the scale. Corners sharing an X give the height-based scale, matching today's else branch. Identical corners reaching AddElement end the command without calling newSetScale.

@@ -1,10 +1,11 @@
 /*
  * Zoom-in command driven by a dragged rectangle. The first left click records the start corner and
  * adds a rubber-band BaseRect, which BaseMouseMove redraws in normalised form as the mouse moves.
- * A second click at a different point calls AddElement. It computes a new scale from the
- * rectangle's longer side relative to the drawing area and passes it with the rectangle's centre
- * to newSetScale, then redraws and ends. A right click goes back one step, or stops the command at
- * step 0.
+ * A second click at a different point calls AddElement. It works out how far the rectangle can be
+ * magnified in each direction so that it still fits the drawing area, takes the smaller of the two
+ * and passes the resulting scale with the rectangle's centre (the midpoint of the two corners) to
+ * newSetScale, then redraws and ends. A rectangle that collapses to a line is fitted along its one
+ * non-zero side. A right click goes back one step, or stops the command at step 0.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,11 @@
         /// <summary>
         /// Viewの要素を生成し、Modelのリストに追加します。
         /// </summary>
+        /// <remarks>
+        /// Zooms so that the whole rectangle between the two clicked corners fits the drawing area,
+        /// centred on the midpoint of the corners. When both corners coincide, or the fit cannot be
+        /// turned into a scale, the command ends with the scale unchanged.
+        /// </remarks>
         /// <param name="pos"></param>
         public override void AddElement(Point pos)
         {
@@ -190,23 +196,35 @@
             double diagonalLength1 = Coord.ConvToUnitLength(len1);
             double diagonalLength2 = Coord.ConvToUnitLength(len2);
 
-            double setScale = 0;
-
-            // The longer side decides the fit; when the two sides are equal, height is used. For
-            // example, a 1000-wide area and a rectangle 250 wide by 100 tall give tmpScale 4.00
-            // after rounding to two decimals, so setScale is Coord.scale / 4.
-            if (diagonalLength1 < diagonalLength2)
-            {
-                //横は画面に収まる
-                double tmpScale = Math.Round(width / diagonalLength2, 2, MidpointRounding.AwayFromZero);
-                setScale = (Coord.scale) / tmpScale;
-            }
-            else
-            {
-                //縦は画面に収まる
-                double tmpScale = Math.Round(height / diagonalLength1, 2, MidpointRounding.AwayFromZero);
-                setScale = (Coord.scale) / tmpScale;
-            }
+            // Each side gives its own magnification, the one that makes it just fill the drawing
+            // area in that direction. The rectangle must fit both ways, so the smaller one is used.
+            // Going by the longer side alone lets a rectangle whose proportions differ from the
+            // area's spill over in the other direction: a 1000 x 500 area and a rectangle 250 wide
+            // by 200 tall give 4.00 across but only 2.50 down, so tmpScale is 2.50 and setScale is
+            // Coord.scale / 2.5. A 1000-wide area and a rectangle 250 wide by 100 tall still give
+            // 4.00 when the area is at least 400 high. A side of zero length sets no limit, so a
+            // rectangle that collapses to a line is fitted along its other side.
+            double fitWidth = GetFitRatio(width, diagonalLength2);
+            double fitHeight = GetFitRatio(height, diagonalLength1);
+            double fitRatio = Math.Min(fitWidth, fitHeight);
+
+            if (double.IsInfinity(fitRatio))
+            {
+                // Both sides are zero, so there is no area to zoom into and the scale is kept.
+                BaseEndCommand();
+                return;
+            }
+
+            double tmpScale = Math.Round(fitRatio, 2, MidpointRounding.AwayFromZero);
+            if (tmpScale <= 0)
+            {
+                // The ratio rounds to zero only when the rectangle dwarfs the drawing area;
+                // dividing by it would give no usable scale, so the scale is kept.
+                BaseEndCommand();
+                return;
+            }
+
+            double setScale = (Coord.scale) / tmpScale;
             //ここから、描写位置
 
             //画面の中心
@@ -224,14 +242,12 @@
                         mainPage.elemInkPresenter.ActualHeight);
             geo.GetCrossLine(line1, line2, ref screenCenterPos);
 
-            // The rectangle's centre is found as the crossing of its diagonals: corners (100,50)
+            // The rectangle's centre is the midpoint of the two clicked corners: corners (100,50)
             // and (300,150) give (200,100). That point is passed to newSetScale as the zoom
-            // centre.
-            BaseLine line3 = new BaseLine(lstMouseDownPoint[0].X, lstMouseDownPoint[0].Y,
-                            lstMouseDownPoint[1].X, lstMouseDownPoint[1].Y);
-            BaseLine line4 = new BaseLine(lstMouseDownPoint[1].X, lstMouseDownPoint[0].Y,
-                            lstMouseDownPoint[0].X, lstMouseDownPoint[1].Y);
-            geo.GetCrossLine(line4, line3, ref rectCenterPos);
+            // centre. The crossing of the diagonals gives the same point for a proper rectangle,
+            // but when both clicks share an X or a Y the two diagonals lie on one line and have no
+            // single crossing, while the midpoint still works: (100,50) and (300,50) give (200,50).
+            rectCenterPos = GetRectCenter(lstMouseDownPoint[0], lstMouseDownPoint[1]);
 
             double gapPointX1 = lstMouseDownPoint[0].X;
             double gapPointX2 = lstMouseDownPoint[1].X;
@@ -250,5 +266,34 @@
             mainPage.ReDispCommand(true, false, true);
             BaseEndCommand();
         }
+
+        /// <summary>
+        /// Returns how many times a rectangle side can be magnified before it fills the matching
+        /// length of the drawing area. A side of zero length places no limit in its direction, so
+        /// PositiveInfinity is returned for it and the other side decides.
+        /// </summary>
+        /// <param name="areaLength">drawing area length in unit lengths</param>
+        /// <param name="rectLength">rectangle side in unit lengths</param>
+        /// <returns></returns>
+        private double GetFitRatio(double areaLength, double rectLength)
+        {
+            if (rectLength <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return areaLength / rectLength;
+        }
+
+        /// <summary>
+        /// Returns the midpoint of two clicked corners. Unlike the crossing of the diagonals it is
+        /// defined even when the corners share an X or a Y.
+        /// </summary>
+        /// <param name="corner1">first corner</param>
+        /// <param name="corner2">second corner</param>
+        /// <returns></returns>
+        private BasePoint GetRectCenter(Point corner1, Point corner2)
+        {
+            return new BasePoint((corner1.X + corner2.X) / 2, (corner1.Y + corner2.Y) / 2);
+        }
     }
 }
